The on-screen rect of a sprite ad ignores how the sprite renderer actually draws it. When the sprite is flipped, or when its transform is rotated, the computed rect lands in the wrong place or has the wrong shape. Visibility and layout measurements then cover the wrong screen area. The rect should match what is drawn.

`ScreenRect` takes the world size from `GetUnitSize()` and the pivot fraction from `Pivot`. It subtracts size times pivot from `transform.position` to get a bottom-left corner, projects that corner and the opposite one, and builds a rect from the two. This assumes the sprite is unrotated and unflipped. A `SpriteRenderer` with `flipX` or `flipY` mirrors the sprite about its pivot, so along a flipped axis the pivot fraction counts from the other edge. A rotated transform also turns the corners about the pivot, and the current math never uses `WorldRotation`.

Take a sprite 2 by 1 world units at the origin with pivot (0.25, 0.5) and `flipX` set. Today the rect spans x from -0.5 to 1.5, but the drawn sprite spans -1.5 to 0.5. Now take a centred 2 by 1 sprite rotated 90° about z. Today the rect spans x -1..1 and y -0.5..0.5. The drawn sprite spans x -0.5..0.5 and y -1..1.

I will not change `Pivot` itself. It reports the sprite asset's pivot and probably feeds mask-vertex math in the layout code, and the visibility code checks `FlipX` and `FlipY` on its own. Mirroring `Pivot` could flip those callers twice. Instead I add a private helper that returns the pivot as drawn, and I use it only in `ScreenRect`. `ScreenRect` will build all four corners relative to the pivot, rotate them by `WorldRotation`, offset them by the position, project each one, and take the min and max. With the new lines, the flipped example gives x -1.5..0.5 and the rotated one gives x -0.5..0.5, y -1..1.

A negative `lossyScale` still works, because the corners come from the signed size and only the min and max are kept. Without rotation or flip, the result is the same as today. For a sprite rotated by an angle that is not a multiple of 90°, `Size` becomes the size of the screen bounding box, which is larger than the sprite's own area. That is the honest extent of what is on screen. The doc comment on `ScreenRect` should say this. Tests should pin the flipped-X and flipped-Y cases with an off-centre pivot, a 90° rotation, and an identity case that stays unchanged.

@@ -52,7 +52,8 @@
     internal Vector2 Size => ScreenRect.size;
 
     /// <summary>
-    /// The sprite's rect on the screen, in pixels, as the main camera projects its world rect.
+    /// The sprite's rect on the screen, in pixels: the bounds of its world corners, flipped and
+    /// rotated as the sprite renderer draws them, as the main camera projects them.
     /// </summary>
     internal Rect ScreenRect {
       get {
@@ -61,11 +62,18 @@
           return default(Rect);
         }
         Vector2 size = GetUnitSize();
-        Vector2 pivot = Pivot;
-        Vector3 bottomLeft = transform.position - new Vector3(size.x * pivot.x, size.y * pivot.y, 0f);
-        Vector3 min = camera.WorldToScreenPoint(bottomLeft);
-        Vector3 max = camera.WorldToScreenPoint(bottomLeft + new Vector3(size.x, size.y, 0f));
-        return Rect.MinMaxRect(Mathf.Min(min.x, max.x), Mathf.Min(min.y, max.y), Mathf.Max(min.x, max.x), Mathf.Max(min.y, max.y));
+        Vector2 pivot = DrawnPivot();
+        float left = -size.x * pivot.x;
+        float bottom = -size.y * pivot.y;
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < 4; i++) {
+          Vector3 corner = new Vector3(left + (i & 1) * size.x, bottom + (i >> 1) * size.y, 0f);
+          Vector3 screen = camera.WorldToScreenPoint(transform.position + WorldRotation * corner);
+          min = Vector2.Min(min, screen);
+          max = Vector2.Max(max, screen);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
       }
     }
 
@@ -146,5 +154,14 @@
       Sprite sprite = spriteRenderer.sprite;
       return sprite == null ? Vector2.zero : Vector2.Scale(sprite.bounds.size, transform.lossyScale);
     }
+
+    /// <summary>
+    /// The pivot as the sprite is drawn: a flipped axis mirrors the sprite about its pivot, so the
+    /// pivot's fraction along that axis is counted from the other edge.
+    /// </summary>
+    private Vector2 DrawnPivot() {
+      Vector2 pivot = Pivot;
+      return new Vector2(FlipX ? 1f - pivot.x : pivot.x, FlipY ? 1f - pivot.y : pivot.y);
+    }
   }
 }
